The picture dialog still opens when the selected MDE record or originator has nothing to display, so the user gets an empty window to close. For MDE records, pictures without image data are also passed to the dialog, although originator pictures without image data are skipped. The dialog should open only when there is at least one image, a lone signature included. Having nothing to show is not an error.

The header comment names only one case in which the routine returns without showing anything: neither source value was given. Once a source is selected, nothing checks whether it yielded an image. In the originator branch, the `foreach` over `data.Where(p => p.Bild != null)` simply runs zero times when nothing matches. In the MDE branch, `ForEach` on an empty `Bilder` does nothing and a null `Unterschrift` is passed over. Both paths then go on to the dialog with nothing collected.

The MDE branch has a second weakness that feeds the same problem. It hands every entry of `mdeBel.Bilder` to `AddPictureToCollection`, even if `p.Bild` is null, while the originator branch filters such entries out. A check on the number of entries alone would therefore still open the dialog for a record whose only picture has no image data. I need the same null filter in both branches before I decide whether there is something to show.

I put the decision into each branch, because that is where it is known what counts as an image. The filtered entries go into a list, and an empty list leads to an early return. In the MDE branch the signature must be part of the condition, since a record with only a signature is still worth displaying. A counter shared by both branches would also work, but it would have to be maintained at every call that adds a picture. Asking `picMgr` for its number of pictures would need a member that I would first have to check exists. I return silently instead of setting a message, because the header describes the returned message as the channel for failures, and a missing picture is not one.

Take an originator with `verursacherSubId` 3 whose stored pictures all have sub ID 5. Today the filter leaves no entries, the loop adds nothing, and the dialog opens empty; with the change `bilder.Count` is 0 and the routine returns. Take an MDE record with one picture whose `Bild` is null and no signature. Today that null is passed to `AddPictureToCollection`; with the change the list is empty and the routine returns. If the same record has a signature, the null picture is skipped and the signature is still added under ID 0.

Calling `ToList()` also means that `data` is evaluated once, for both the count and the loop. The captions and the order of the pictures stay as they are. The header comment has to name the new case as well, otherwise it would describe the early return incompletely. Tests should pin down four cases: no pictures at all, only pictures without image data, a signature alone, and a mix in which only the entries with image data reach the dialog.

@@ -2,8 +2,9 @@
  * Collects pictures and opens them in a single BilderFormManager dialog. The source is chosen from
  * MacroTempVars: a non-blank _pMachineId selects the pictures and signature of one MDE record.
  * Otherwise a non-zero _pVerursacherId selects pictures stored for an originator of a given type.
- * With neither value, the routine returns without showing anything. Each picture is added with an
- * ID and a caption before the dialog opens, and failures are logged and returned as the message.
+ * With neither value, or when the selected source holds no image data, the routine returns without
+ * showing anything. Each picture with image data is added with an ID and a caption before the
+ * dialog opens, and failures are logged and returned as the message.
  */
 namespace belnetor.Sage100.Wawi.Mde.RealTimeData
 {
@@ -55,9 +56,19 @@
                         Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, ConversionHelper.ToInt32(MacroTempVars["_pSessionId"]),
                         ConversionHelper.ToString(MacroTempVars["_pMachineId"]), long.Parse(ConversionHelper.ToString(MacroTempVars["_pMdeBelId"])), belnetor.Mde.TableMode.InUse);
 
-                    // Each stored picture keeps its own ID and is captioned with the record ID and
-                    // its internal position ID.
-                    mdeBel.Bilder.ForEach(p => picMgr.AddPictureToCollection(p.Id, string.Format("MDE-Beleg: {0}, int. Pos.-Nr.: {1}", p.MdeBelID, p.MdeBelPosID), p.Bild));
+                    // Pictures without image data are skipped, as in the originator branch.
+                    var bilder = mdeBel.Bilder.Where(p => p.Bild != null).ToList();
+
+                    // A signature alone is still shown. Without any image the dialog is not opened
+                    // and the error message stays empty.
+                    if (bilder.Count == 0 && mdeBel.Unterschrift == null)
+                    {
+                        return;
+                    }
+
+                    // Each remaining picture keeps its own ID and is captioned with the record ID
+                    // and its internal position ID.
+                    bilder.ForEach(p => picMgr.AddPictureToCollection(p.Id, string.Format("MDE-Beleg: {0}, int. Pos.-Nr.: {1}", p.MdeBelID, p.MdeBelPosID), p.Bild));
                     // The signature, when present, is added last under ID 0.
                     if (mdeBel.Unterschrift != null) picMgr.AddPictureToCollection(0, string.Format("MDE-Beleg: {0}", mdeBel.MdeBelID), mdeBel.Unterschrift);
 
@@ -74,7 +85,15 @@
                     if (verursacherSubId != 0) data = data.Where(p => p.VerursacherSubId == verursacherSubId);
 
                     // Entries without image data are skipped.
-                    foreach (var pic in data.Where(p => p.Bild != null))
+                    var bilder = data.Where(p => p.Bild != null).ToList();
+
+                    // Without any image the dialog is not opened and the error message stays empty.
+                    if (bilder.Count == 0)
+                    {
+                        return;
+                    }
+
+                    foreach (var pic in bilder)
                     {
                         var infoText = string.Format("Beleg: {0}", verursacherId);
                         // The caption gets a type-specific suffix only for a non-zero sub ID;
